The home-scene tests can only run against control.json exactly as it is, or against a copy they rebuild by hand inside the test body. That makes it awkward to try a configuration that differs in one value. As a result, nothing checks that the Update button follows whatever store URL the server sends rather than a fixed one.

The sound and music test claims the mutes carry across scenes, but after the round trip it only checks the icons. Nothing checks that tapping a toggle twice returns it to the default off state.

Tests should be able to change one part of control.json, and these gaps should be covered.

Today the only way a test picks its configuration is through Play.Server. Called with no argument it serves control.json as it stands. Called with a string it serves that string. The one test that needs a variant does the work inline. It reads control.json from AppContext.BaseDirectory, parses it into a JsonObject, removes "update", serialises it back and hands the result to Play.Server.

That inline block is the pattern any further configuration test would copy. It is two lines of plumbing around a one-line intent. I want a small helper that takes the edit as an Action<JsonObject>, applies it to a freshly parsed control.json and returns the started TcpListener. That keeps the HomeWith(...) shape the file already uses, so a test reads HomeWith(ServeControl(json => json.Remove("update"))).

I return the listener rather than running Play.Home inside the helper. HomeWith is the place that guarantees server.Stop() in a finally, and its summary comment explains why that matters: the fixed port has to be free for the next test. Keeping those two roles separate means the port-release rule still lives in exactly one method.

The first real use of the helper is a gap in the Update coverage. The links test proves that Update opens Store, and the missing-section test proves that it opens null when no server is running. Both are consistent with a button that hard-codes one URL and has a null fallback. Neither shows that the value flows from the served document to the button.

A test that serves a different store URL closes that gap. It should assert that updateStatus.url_store equals the new value, that version is still 20171012, and that tapping Update records exactly that URL. With the stock control.json, url_store is Store and a tap opens Store. With the rewritten document the expected result is Store + "&hl=en", so a hard-coded button would fail the test.

To rewrite the URL I avoid guessing the JSON key inside the "update" section. The file only tells me the section name and the resulting field name url_store, and the serialised key might differ. Instead I locate the single property of json["update"] whose string value equals Store and overwrite it. That relies only on the fact, already asserted, that control.json carries Store somewhere in that section. If the URL sat deeper than directly under "update", First would throw and the test would fail loudly rather than pass for the wrong reason. The match uses JsonValue.TryGetValue<string>, so numeric entries such as the version are skipped without exceptions.

The second gap is in SoundAndMusicFlipTheirPrefsIconsAndMutesAcrossScenes. Its name promises mutes across scenes. After Play.Do("tap ExitSetting", "tap Play", "tap Home", "tap Setting") it only compares Icons() with sound-off and music-on.

Before leaving, the test establishes that auwin is muted and bg is not, and that the prefs hold 0 and 1. After the return trip I add a check that the four effect sources are muted and bg is not. I re-read AudioControl.Instance before checking, because the scene change may well replace the instance. Asserting against the old reference could pass on stale state.

The third gap is the round trip of a single toggle. Every existing tap on Sound or Music moves away from the default, except the one final Sound tap in the long test. That tap only shows auwin muted again and the sound pref at 0, not the other three effect sources. A separate short test covers it. It taps Sound twice and Music twice from the default home scene, then expects sound-off and music-off icons, all five sources muted, and both prefs at 0.

That separate test relies on Play.Home starting from default prefs. The existing sound test already asserts that a fresh Play.Home shows both toggles off, and xunit does not order tests, so that reset is probably in place. It still has to hold for the new test as well. I use Play.Do for the four taps, since that is how the file already chains taps.

The missing-section test keeps every assertion it has. Only the construction of the served document changes, and its comment about removing only the update section stays true. The null-URL check after the serverless Play.Home is untouched.

The header comment describes how tests obtain their configuration, so it gets one sentence saying that variants start from control.json and change only what they need. No production names change, no check is loosened, and every new assertion states a concrete value.

@@ -2,8 +2,9 @@
  * Checks what the home scene loads at startup and its settings and link buttons. Play.Server
  * starts a local TcpListener that serves control.json or the JSON it is given. Play's module
  * initializer sets http_proxy to that port, so the game's configuration request reaches this
- * server. The parsed result is read from GetJson.Instance.jsonItem, and the ad counters show that
- * the ads are requested once the configuration step has finished.
+ * server. Tests that need another configuration start from control.json and change only the part
+ * they are about. The parsed result is read from GetJson.Instance.jsonItem, and the ad counters
+ * show that the ads are requested once the configuration step has finished.
  */
 using System;
 using System.IO;
@@ -38,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts the control server with control.json after the given change has been applied to it,
+    /// so a test can drop or rewrite one section without spelling out the whole document.
+    /// </summary>
+    static TcpListener ServeControl(Action<JsonObject> change)
+    {
+        JsonObject json = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "control.json"))).AsObject();
+        change(json);
+        return Play.Server(json.ToJsonString());
+    }
+
     [Fact]
     public void ConfigurationComesFromTheControlServerThenAdsAreAskedFor()
     {
@@ -58,11 +70,9 @@
     [Fact]
     public void AMissingSectionOrServerLeavesThatPartEmptyAndAdsAreStillAskedFor()
     {
-        JsonObject json = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "control.json"))).AsObject();
         // Only the update section is removed, so url_store becomes null while moreApps still
         // parses its two entries.
-        json.Remove("update");
-        HomeWith(Play.Server(json.ToJsonString()));
+        HomeWith(ServeControl(json => json.Remove("update")));
         Assert.Null(GetJson.Instance.jsonItem.updateStatus.url_store);
         Assert.Equal(2, GetJson.Instance.jsonItem.moreApps.Length);
 
@@ -75,6 +85,25 @@
         Host.Tap("Update");
         // With no store URL loaded, Update opens a null URL.
         Assert.Equal(new string[] { null }, Application.openedUrls);
+    }
+
+    [Fact]
+    public void UpdateOpensWhateverStoreUrlTheServerSends()
+    {
+        const string other = Store + "&hl=en";
+        HomeWith(ServeControl(json =>
+        {
+            // Rewrite the entry of the update section that holds the store URL, keeping its key
+            // and every other section as control.json has them.
+            JsonObject update = json["update"].AsObject();
+            string key = update.First(p => p.Value is JsonValue v && v.TryGetValue(out string s) && s == Store).Key;
+            update[key] = other;
+        }));
+        Assert.Equal(other, GetJson.Instance.jsonItem.updateStatus.url_store);
+        Assert.Equal(20171012, GetJson.Instance.jsonItem.updateStatus.version);
+        Assert.Equal(2, GetJson.Instance.jsonItem.moreApps.Length);
+        Host.Tap("Update");
+        Assert.Equal(new[] { other }, Application.openedUrls);
     }
 
     static string[] Icons()
@@ -106,6 +135,23 @@
         // After leaving for the map and coming back, the icons are rebuilt from the stored prefs.
         Play.Do("tap ExitSetting", "tap Play", "tap Home", "tap Setting");
         Assert.Equal(new[] { "sound-off", "music-on" }, Icons());
+        // The sources follow the stored prefs too: the effects stay muted and the background plays.
+        audio = AudioControl.Instance;
+        Assert.True(audio.aucollstar.mute && audio.aumove.mute && audio.austar.mute && audio.auwin.mute);
+        Assert.False(audio.bg.mute);
+    }
+
+    [Fact]
+    public void TappingSoundOrMusicTwiceRestoresTheDefaults()
+    {
+        Play.Home();
+        Host.Tap("Setting");
+        // Each button is tapped on and back off again.
+        Play.Do("tap Sound", "tap Sound", "tap Music", "tap Music");
+        AudioControl audio = AudioControl.Instance;
+        Assert.Equal(new[] { "sound-off", "music-off" }, Icons());
+        Assert.True(audio.aucollstar.mute && audio.aumove.mute && audio.austar.mute && audio.auwin.mute && audio.bg.mute);
+        Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("soundbg") });
     }
 
     [Fact]
